Once a Twitter login has started on Android, the manager keeps waiting for its reply even if the user has left the screen, so a late answer is still acted on. Callers need to be able to abandon a waiting login and to tell whether one is outstanding.

Login attaches OnLogin to the injected social login and then starts it. The handler is detached in only two situations: when another Login call is about to attach it again, or when a reply reaches OnLogin. If the user walks away in between, the subscription stays, and a reply that comes much later is handled as if someone were still waiting, probably ending in a stored account and a connection passed to a screen that is gone. Nothing in these lines lets a caller end the wait or see that there is one.

The subscription already decides whether a reply counts, so removing it is the natural way to abandon a login. I prefer that to a flag that OnLogin checks before returning early, because the handler would then stay attached for no purpose. CancelLogin therefore detaches OnLogin, and a public read-only IsLoginPending reports the wait. I set it to true before calling socialLogin.Login, since a reply raised synchronously inside that call would otherwise be followed by a stale true. CancelLogin does not announce a failed login; the caller who cancels already knows. ResetAccount stays separate, as it is about the account and not about a running login.

Take a Login call, a user who leaves, and then a reply carrying an account. Today OnLogin runs and casts that account. With CancelLogin called on leaving, OnLogin is no longer subscribed, so it does not run, and IsLoginPending is false. Without a cancel, the same reply reaches OnLogin as before, and IsLoginPending goes from true to false on entry, whether the reply is an account or null.

Cancelling with nothing pending is harmless, because removing an absent handler has no effect. One limit remains: after a cancel and a fresh Login, a late reply to the first attempt cannot be told apart from the second. The registration binds to TwitterManagerRenderer, and both members live only on this class, so code holding a base type probably has to reach them the way it reaches ResetAccount. Tests should pin down a cancelled reply, a normal reply, a synchronous reply and a login started after a cancel.

@@ -51,7 +51,24 @@
             // once.
             socialLogin.OnLogin -= OnLogin;
             socialLogin.OnLogin += OnLogin;
+            // Set before the call so that a reply raised inside it still ends the wait.
+            IsLoginPending = true;
             socialLogin.Login(channelWindowRenderer, twitterService);
+        }
+
+        /// <summary>
+        /// True from a Login call until its reply arrives or CancelLogin is called.
+        /// </summary>
+        public bool IsLoginPending { get; private set; }
+
+        /// <summary>
+        /// Stops waiting for the current login. This manager ignores a reply that still arrives
+        /// afterwards. Has no effect when no login is pending.
+        /// </summary>
+        public void CancelLogin()
+        {
+            socialLogin.OnLogin -= OnLogin;
+            IsLoginPending = false;
         }
 
         public void ResetAccount() {
@@ -60,6 +77,7 @@
 
         private void OnLogin(object sender, object twitterAccount)
         {
+            IsLoginPending = false;
             // Detaches right away so this handler answers only one login.
             socialLogin.OnLogin -= OnLogin;
             var currentAccount = twitterAccount as Account;
